The default PAL offered for a drive is always whichever entry comes first in the list for that drive's hardware type. When a list holds several PALs, there is no way to say that another one should be the default. The order of the list decides, and callers cannot influence it short of reordering the data.

Please let callers state, separately for each supported hardware type, which PAL they prefer by its key, and have the match honour that when the PAL is in the list. Without a preference, or when the preferred PAL is absent, the result must stay as it is today.

GetMatchPal looks at the NGDriveType of the target and, for each of the four hardware types it handles, returns First() of the corresponding list. That makes position the only thing that decides the default. If the Score list holds three entries, the second and third can never come out of this method, however sensible they would be as a default for the user's drives.

A caller who wants something else has two options now, and neither is good. It can reorder the collection before asking, but these are public ObservableCollection properties, and probably the same collections feed a selection list, so the reordering would show up on screen. Or it can search the right list itself, which means repeating the switch over HardwareType that this method exists to hide. The choice belongs here, next to the lists.

I want the preference expressed as the key of the pair. The key is what the program uses downstream: the view-model side takes GetMatchPal(singleAxisTrg).Key and passes it on with the drive type. The string value is presumably the display text, a poorer thing to match on. Holding a key instead of a whole pair also means the preference does not depend on a particular collection instance. The download code assigns fresh collections to Score, GconA, GconC and GconE, and a stored key keeps working after such a replacement because the lookup happens at the moment of the call.

One preference shared by all types would be shorter, but it has a trap. The lists are kept apart by hardware type, and nothing here promises that key 7 in the Score list means the same PAL as key 7 in the GconA list. With a single shared key, a preference meant for one type could silently pick an unrelated entry for another. So I add four properties, PreferredScoreKey, PreferredGconAKey, PreferredGconCKey and PreferredGconEKey, each sitting beside the list it refers to. It is more lines, but it follows the way the class is already laid out and leaves no doubt about which list a key applies to.

The type is int? and not int. The method already returns a pair with key 0 when nothing matches, and I cannot rule out that 0 is also a real key in some list. A plain int would need a magic value for "no preference", and its natural default of 0 could then match an entry by accident. With null as the unset state, an instance on which nobody touches the new properties behaves as before, and that covers the existing caller, which creates the model and asks for the match.

The selection itself goes into one private static helper, SelectPal, which takes a list and a preferred key. It walks the list and returns the first pair whose Key equals the preferred one, and otherwise ends in First(). Comparing int with int? gives false for null, so the unset case needs no separate branch. I use a loop and not FirstOrDefault with a predicate because KeyValuePair is a struct: a miss would come back as key 0 with a null value, which cannot be told apart cleanly from a found entry with that key.

Take a Score list with keys 3, 7 and 9, in that order. Today a Score drive gets the pair with key 3, whatever the caller would like. With PreferredScoreKey set to 7 it gets the pair with key 7. With PreferredScoreKey set to 12, which is not in the list, the loop finds nothing and the result is key 3 again. With the property left at null the result is also key 3. A preference that is not available quietly falls back, which I think is right for something that only proposes a default.

The edges stay where they are. The null checks in the switch remain in front of every call, so a missing list still leads to the default pair, even if a preference is set for it. An empty list still ends in First() and throws InvalidOperationException; changing that would alter what callers get and is a separate question. If a list held the same key twice, the earlier entry would win, in keeping with the first-entry rule.

Some comments have to move along. The summary and the returns text of GetMatchPal both say that the first pal is returned, which will only be true as the fallback, so they need to mention the preference. The remark in the Score case attributes the exception for an empty list to First(), which will no longer be called at that spot, so it should name SelectPal.

Tests should pin down, for each of the four types, that the preferred key is honoured when present, that an absent key and a null key both give the first entry, and that a preference set for one type does not affect another; the last is worth checking with two lists that share a key. One more case should fix that an empty list still throws InvalidOperationException with a preference set. Nothing sets the new properties yet, so offering the choice to users remains a step for the calling side.

@@ -14,9 +14,27 @@
     {
         #region Public Properties
         /// <summary>
+        /// Key of the pal preferred as default for Score drives, null for no preference
+        /// </summary>
+        public int? PreferredScoreKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Score Pal list
         /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> Score
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Key of the pal preferred as default for GCon A drives, null for no preference
+        /// </summary>
+        public int? PreferredGconAKey
         {
             get;
             set;
@@ -32,9 +50,27 @@
         }
 
         /// <summary>
+        /// Key of the pal preferred as default for GCon C drives, null for no preference
+        /// </summary>
+        public int? PreferredGconCKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// GCon C Pal list
         /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> GconC
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Key of the pal preferred as default for GCon E drives, null for no preference
+        /// </summary>
+        public int? PreferredGconEKey
         {
             get;
             set;
@@ -50,10 +86,11 @@
         }
 
         /// <summary>
-        /// Method that gets the first pal of the list that fits the trg of the NG drive that was chosen in the combobox drive
+        /// Method that gets the default pal from the list that fits the trg of the NG drive that was chosen in the combobox drive.
+        /// This is the preferred pal of the drive type if the list contains it, otherwise the first pal of the list.
         /// </summary>
         /// <param name="trg">trg of the chosen drive</param>
-        /// <returns>the first pal of the list that fits the NG drive type</returns>
+        /// <returns>the preferred or else the first pal of the list that fits the NG drive type</returns>
         public KeyValuePair<int, string> GetMatchPal(SingleAxisTargetModel trg)
         {
             // Only Score, Gcona, Gconc and Gcone are handled; any other hardware type falls
@@ -62,22 +99,22 @@
             {
 
                 case HardwareType.Score:
-                    // A null list is skipped, but an empty one makes First() throw
+                    // A null list is skipped, but an empty one makes SelectPal throw
                     // InvalidOperationException.
                     if (Score != null)
-                        return Score.First();
+                        return SelectPal(Score, PreferredScoreKey);
                     break;
                 case HardwareType.Gcona:
                     if (GconA != null)
-                        return GconA.First();
+                        return SelectPal(GconA, PreferredGconAKey);
                     break;
                 case HardwareType.Gconc:
                     if (GconC != null)
-                        return GconC.First();
+                        return SelectPal(GconC, PreferredGconCKey);
                     break;
                 case HardwareType.Gcone:
                     if (GconE != null)
-                        return GconE.First();
+                        return SelectPal(GconE, PreferredGconEKey);
                     break;
             }
             // Default pair is key 0 with a null value, returned when no list matches or the list
@@ -86,5 +123,18 @@
         }
 
         #endregion //Public Properties
+
+        /// <summary>
+        /// Gets the pal with the preferred key, or the first pal if the key is null or not in the list
+        /// </summary>
+        private static KeyValuePair<int, string> SelectPal(ObservableCollection<KeyValuePair<int, string>> pals, int? preferredKey)
+        {
+            foreach (KeyValuePair<int, string> pal in pals)
+            {
+                if (pal.Key == preferredKey)
+                    return pal;
+            }
+            return pals.First();
+        }
     }
 }
